On the talent deck, the price beside the buy or unlock button is always drawn in the same solid white, whatever the player has in hand. Nothing on the deck tells a player that a talent is out of reach before they press the button. Please make a gold or silver price stand out in a warning colour when the player's balance is too low for it, for both buying and paid unlocking. The colour should be adjustable per deck, and it should correct itself if the balance changes while the talent stays selected. Affordable prices keep today's look.

The deck paints the price label in two places where the button is live. One is the branch that enables the button for a talent the player can buy, the other is the branch that offers a paid unlock and writes unlockPrice into buyGold. Both assign new Color(1f, 1f, 1f, 1f) to buyGold.color. Neither looks at how much gold or silver the player holds, so the number looks equally reachable with an empty purse and a full one.

The information is easy to get. ProfileManager.Instance.Profile exposes Gold and Silver, and the talent carries price with currency, and unlockPrice with unlockCurrency. What is missing is a comparison at the moment the label is coloured. The player probably only learns of a shortfall from the box that follows a press, which is late for someone browsing a grid of talents and deciding what to save for.

I choose colour over extra text. A sentence such as "20 more needed" would want a new localisation key, and I can't supply translations from this class. Squeezing balance and price into buyGold together would also crowd a row the label already shares with the button text. A tint needs no string and no layout change, and it leaves the number itself as it is.

I also don't want to disable the button on a shortfall. Pressing it probably leads the player towards getting more currency, so greying it out would close a useful route. The press handling therefore stays as it stands, and the tint is purely a hint. plusButton.isEnabled remains true in the buyable branch exactly as before.

The comparison has to pick the right pair of numbers. A talent whose Status is Lock can only cost its unlockPrice, and only when talentsUnlockable is set, so that case is decided first. Otherwise a talent with Level of 1 or more has nothing left to pay and is never short. Everything else compares price with the balance in its own currency. Putting this into IsPriceShort means both drawing branches ask the same question, and the decision can be repeated later without redrawing the whole deck.

Take a talent at Level 0, past the Lock status, priced at 50 gold, with the player holding 30. Today the label shows 50 in (1, 1, 1, 1). With the new lines IsPriceShort evaluates 50 > 30, which is true, and the label takes shortPriceColor, by default (1, 0.35, 0.3, 1). With exactly 50 gold the test is 50 > 50, which is false, and the label stays white. The strict comparison matters: having precisely the price is enough to pay it.

The unlock case works the same way with its own fields. With talentsUnlockable true, a locked talent with unlockPrice 50 in silver and a balance of 49 silver is white at present and becomes the warning colour. If that talent's ordinary price is 500 gold, it plays no part until the unlock has gone through. After that the Status is no longer Lock, and the next redraw compares 500 with the gold balance.

Colouring only during a redraw would introduce a staleness problem that the plain white never had. The menu attaches the deck's OnActivated handler to the panel's activation event, and grid items assign ActiveTalent when chosen, so those moments probably redraw the deck. A currency purchase made over the open panel may trigger neither. The price would then stay in the warning colour although the player can now afford it, which is worse than no hint at all.

So I add an Update that asks IsPriceShort each frame and recolours only when the answer differs from the one last drawn, kept in isPriceShort. For the 50 gold talent, a rise from 30 to 80 flips the answer from true to false and the label returns to white on the next frame. Rerunning UpdateDeck from there would be heavier, and a full redraw probably has side effects I don't want fired by a change of balance. The per-frame cost is a handful of property reads and one comparison.

The remembered flag needs care when the selection changes. If a short talent is followed by one whose price isn't on offer, a leftover true would make Update see a difference and paint solid white over whatever look the new talent was given. Resetting isPriceShort to false beside textBg.enabled = true, ahead of the buyable and unlock branches, prevents that. Those branches then set it again through UpdatePriceColor when a price really is offered. With no talent selected IsPriceShort returns false, so Update stays idle.

A currency other than gold or silver is the remaining odd case. There is no balance to compare, so GetBalance returns int.MaxValue and the price keeps its normal white. Returning 0 instead would mark every such price as unaffordable, a claim the deck has no basis for. The warning colour is a public field with an initialiser, in keeping with the sprite and button fields next to it. The menu scene code creates this component with AddComponent and sets only a few of its fields, so it picks up the default without being touched. The header comment also has to change, since it says the deck's state comes from Level and Status alone.

A test should pin the boundary for both currencies, with a balance one below the price, equal to it and one above, and do the same for a paid unlock. It should check that a gold price ignores the silver balance, and that raising the balance with the same talent selected clears the warning after one Update. One more case is worth having: select a short talent, then a locked one without a paid unlock, run a frame, and confirm that the second talent's label colour is left alone. How the default red reads against the button art still has to be checked by eye.

@@ -4,7 +4,8 @@
  * profile transactions. Awake must run before Start, because Start fills labels that Awake finds
  * by name; Start also creates the deck's own icon copy. Setting ActiveTalent, which grid items do
  * when activated, refreshes the icon and calls UpdateDeck, which recomputes every label, sprite
- * and button state from the talent's Level and Status. A click opens a confirm box; its right
+ * and button state from the talent's Level and Status, and the price colour from the player's
+ * balance as well; Update keeps that colour current. A click opens a confirm box; its right
  * button starts a transaction whose Done handler updates the talent, the grid and the deck.
  * BuyTalent_Done raises FreePointsChanged, which grid items subscribe to in their Start.
  */
@@ -39,6 +40,17 @@
     public UIButtonWithImageController plusButton;
     public UISprite currSprite;
     public UISprite textBg;
+
+    /// <summary>
+    /// Colour of the price label when the player's balance is lower than the price on offer.
+    /// </summary>
+    public Color shortPriceColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    /// <summary>
+    /// The shortage state the price label was last drawn with. Update compares against it, so the
+    /// label is recoloured only when the state changes.
+    /// </summary>
+    private bool isPriceShort = false;
 
     private Talent _activeTalent;
 
@@ -215,6 +227,8 @@
 
         // textBg is hidden again only by the null-talent block at the end.
         textBg.enabled = true;
+        // Only the blocks that offer a price set this again, through UpdatePriceColor.
+        isPriceShort = false;
         //У игрока есть этот талант
         if (_activeTalent != null && _activeTalent.Level >= 1)
         {
@@ -262,7 +276,7 @@
             }
             plusButton.isEnabled = true;
             buy.color = new Color(255 / 255f, 251 / 255f, 139 / 255f, 1f);
-            buyGold.color = new Color(1f, 1f, 1f, 1f);
+            UpdatePriceColor();
         }
 
         //Когда талант уже куплен
@@ -338,7 +352,7 @@
             buy.transform.localPosition = new Vector3(-49.5f, -1, 0);
             buy.text = Localization.instance.Get("#UNLOCK");
             buy.color = new Color(255 / 255f, 251 / 255f, 139 / 255f, 1f);
-            buyGold.color = new Color(1f, 1f, 1f, 1f);
+            UpdatePriceColor();
             buyGold.text = _activeTalent.TalentSL.unlockPrice.ToString();
         }
 
@@ -360,6 +374,59 @@
             currSprite.gameObject.SetActive(false);
             buy.transform.localPosition = new Vector3(-5, -1, 0);
             buy.text = Localization.instance.Get("#CHECK_TALENT");
+        }
+    }
+
+    /// <summary>
+    /// Recolours the price when the balance crosses it while the same talent stays selected. It
+    /// does not call UpdateDeck, because that can also fire the tutorial trigger.
+    /// </summary>
+    private void Update()
+    {
+        if (IsPriceShort() != isPriceShort)
+        {
+            UpdatePriceColor();
+        }
+    }
+
+    private void UpdatePriceColor()
+    {
+        isPriceShort = IsPriceShort();
+        buyGold.color = isPriceShort ? shortPriceColor : new Color(1f, 1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// True when the price on offer is higher than the balance in its currency. A locked talent is
+    /// judged by its unlock price, any other talent that is not bought yet by its buy price.
+    /// </summary>
+    private bool IsPriceShort()
+    {
+        if (_activeTalent == null)
+        {
+            return false;
+        }
+
+        if (_activeTalent.Status == TalentState.Lock)
+        {
+            return talentsUnlockable && _activeTalent.TalentSL.unlockPrice > 0
+                && _activeTalent.TalentSL.unlockPrice > GetBalance(_activeTalent.TalentSL.unlockCurrency);
+        }
+
+        return _activeTalent.Level == 0
+            && _activeTalent.TalentSL.price > GetBalance(_activeTalent.TalentSL.currency);
+    }
+
+    private int GetBalance(Currency currency)
+    {
+        switch (currency)
+        {
+            case Currency.Gold:
+                return ProfileManager.Instance.Profile.Gold;
+            case Currency.Silver:
+                return ProfileManager.Instance.Profile.Silver;
+            // There is no balance to compare with, so such a price never counts as short.
+            default:
+                return int.MaxValue;
         }
     }
 
